Setting the enabled state, the override state or the values of a coded-mains node queues a write but leaves the cached tables as they are. After a change, anything reading those tables still sees the old setting until somebody separately asks for a reset. A caller should be able to ask, per call, for any of these three writes to be followed by a fresh read of the same settings from the node, with the outdated cached rows gone in the meantime. Calls made the way they are today must keep behaving exactly as they do now.

The class splits its work into two families. Reset methods empty the cached tables for their settings and then queue a read, while Set methods queue a write and leave the cache alone. The header comment says so, and the comment inside SetEnabledState repeats it: no table is cleared, and any cached Enabled rows stay in place until something rewrites them. Each family is consistent on its own. The gap is between them, because a successful write makes the cache wrong and nothing in the Set path does anything about it.

A concrete case shows it. Suppose the Enabled table holds one row with false, read earlier, and a caller runs SetEnabledState(true, node). Today a write of true is queued under the Enabled key and the method returns. The table still holds false when the call returns, and nothing in this path changes that after the write has gone out. A screen bound to the table would probably go on showing the node as disabled, although the node has just been told otherwise.

What I want is for the caller to say, as part of the same request, that the setting should be read again afterwards. With the same starting row, SetEnabledState(true, node, true) queues the write of true, then empties the Enabled table and queues a read behind the write. The table goes from one row holding false to no rows, and once the read runs it holds whatever the node reports. If the third argument is false, the call ends after the write is queued and the row with false stays, exactly as in the two-argument call.

The obvious alternative is to put the new value into the table directly when the write is queued. I don't want that. The write is deferred, so at that moment the node has not received anything yet, and the cache would claim a state that may never come about. A read-back keeps the rule that the tables hold what was read from the node. It also deals sensibly with a write that goes wrong: if the read still runs afterwards, the table shows the state the node really has, not the one we hoped for.

Another option is to make every Set call read back. That is simpler to explain, but it changes what existing callers get: their tables would suddenly be emptied, and each write would cost an extra read from the node. Someone changing several settings in a row probably wants one refresh at the end. So the read-back has to be a choice, and the two-argument methods have to stay as they are, both in signature and in effect.

For the shape of that choice I prefer a three-argument overload to an optional parameter on the existing methods. An optional parameter would serve ordinary calls equally well, but it alters the existing signature, and code that passes one of these methods as a two-argument delegate would stop compiling. With an overload the old methods remain untouched and the new ones are built on top of them. CodedMainsFeature2 derives from this class and overrides the six abstract methods; none of those signatures moves, so it needs no change either.

Inside the overloads I want to reuse the Reset methods rather than queue a second kind of read by hand. ResetEnabledState, ResetOverrideState and ResetAllFeatureData already stand for clear-then-read of the right tables. Calling them means a read-back and an explicit reset can never drift apart, and the key and status passed to QueueAction for the read stay defined in one place. Combining the write and the read in a single queued action would be shorter, but it would file a read under the status used for writes and would move the clearing of the table to whenever the queue gets round to it.

The order of the two steps is the one thing that can be got wrong here. The write has to be queued first, because a read queued ahead of it would fetch the old state and put it straight back into the table. This relies on QueueAction running requests for one node in the order they arrive, and on it not merging two requests that share a key but differ in status. Both are probably true, since a caller can already issue a set followed by a reset, but I still have to check them in the base class.

The values case is wider than the other two. ResetAllFeatureData clears all 17 Byte tables, and it leaves Enabled and Override untouched. So a caller who writes only a PowerOnLevel of 180, while the cache says 254, gets every one of those 17 tables emptied and read again, not just PowerOnLevel. With the two-argument call the cached 254 simply stays. I accept the wider refresh, because values are read as one group, and filling a single table from a group read would leave the others with old rows next to new ones. The summary should say it plainly.

The dictionary passed to SetValues is captured by reference, so a change made to it before WriteValues runs still becomes part of the write. The read-back doesn't alter that, and I leave it alone. It does give a small benefit: the tables end up reflecting what was really written, even if the dictionary was modified after the call.

Several comments need attention. The header says that Set methods never touch the cache and that each request becomes a deferred call; with a read-back, a request can become two calls and the cache is emptied. The notes on the plain SetEnabledState and SetValues remain true, but they should point to the new possibility. The summary above the abstract methods should tell implementers that a Read method can now follow straight after its Write method, and must therefore ask the node and not return something the write kept.

A test can use a small subclass that records which of the six methods run, with the queue drained under its control. For each of the three settings it should pin down that the two-argument call and a false third argument leave the rows alone and produce only a write. With true, it should see the relevant tables empty before the queue runs, and then the write followed by the read, both for the same node. For values it should also check that rows in Enabled and Override survive.

@@ -1,9 +1,11 @@
 /*
  * Defines the shared base for coded-mains feature scripts. It keeps one single-column DataTable
- * per setting in the inherited FeatureData and turns each public request into a deferred call
+ * per setting in the inherited FeatureData and turns each public request into deferred calls
  * queued through QueueAction. Reset methods first empty the cached tables for their settings, then
- * queue a read; Set methods queue a write without touching the cache. Subclasses supply the actual
- * node reads and writes through the six abstract methods.
+ * queue a read; Set methods queue a write without touching the cache, unless the caller asks for a
+ * read-back. In that case the write is followed by the matching Reset, so the tables are emptied
+ * and filled again from the node. Subclasses supply the actual node reads and writes through the
+ * six abstract methods.
  */
 using System;
 using System.Collections.Generic;
@@ -142,13 +144,29 @@
 	internal void SetEnabledState ( Boolean enabled, NetworkNode node )
 	{
 		// Unlike the Reset methods, no table is cleared here. Any cached Enabled rows stay in
-		// place until something rewrites them.
+		// place until something rewrites them. Callers that want the table to follow the write
+		// use the overload with readBack.
 		QueueAction(() =>
 			WriteEnabledState(enabled, node),
 			FeatureSetCodedMains.Enabled,
 			(ReadWriteStatus) Bits.nd(5),
 			node);
 	}
+	/// <summary>
+	/// Queues the same write as the overload without readBack. When readBack is true, it also
+	/// empties the Enabled table and queues a read behind the write, so the table ends up with the
+	/// state the node reports. When readBack is false, the cached rows stay in place.
+	/// </summary>
+	internal void SetEnabledState ( Boolean enabled, NetworkNode node, Boolean readBack )
+	{
+		// The write has to be queued first. A read queued ahead of it would fetch the old state
+		// and put it back into the table.
+		SetEnabledState(enabled, node);
+		if (readBack)
+		{
+			ResetEnabledState(node);
+		}
+	}
 	internal void ResetOverrideState ( NetworkNode node )
 	{
 		// Follows the same clear-then-queue order as ResetEnabledState, applied to the Override
@@ -167,6 +185,20 @@
 			FeatureSetCodedMains.Override,
 			(ReadWriteStatus) Bits.nd(5),
 			node);
+	}
+	/// <summary>
+	/// Queues the same write as the overload without readBack. When readBack is true, it also
+	/// empties the Override table and queues a read behind the write, so the table ends up with the
+	/// state the node reports. When readBack is false, the cached rows stay in place.
+	/// </summary>
+	internal void SetOverrideState ( Boolean isOverridden, NetworkNode node, Boolean readBack )
+	{
+		// Write before read, as in SetEnabledState.
+		SetOverrideState(isOverridden, node);
+		if (readBack)
+		{
+			ResetOverrideState(node);
+		}
 	}
 	/// <summary>
 	/// Clears the 17 Byte tables (FadeTime, FastFadeTime, FallbackDetectionTime, PowerOnLevel and
@@ -204,7 +236,8 @@
 	/// <summary>
 	/// The caller supplies the values as a map from a setting's string to its byte. The lambda
 	/// captures the dictionary reference itself, not a copy. Any change made to it before
-	/// WriteValues runs is therefore part of what gets written.
+	/// WriteValues runs is therefore part of what gets written. The cached Byte tables keep their
+	/// rows; the overload with readBack refreshes them after the write.
 	/// </summary>
 	internal void SetValues ( Dictionary<String, Byte> values, NetworkNode node )
 	{
@@ -214,10 +247,28 @@
 			(ReadWriteStatus) Bits.nd(5),
 			node);
 	}
+	/// <summary>
+	/// Queues the same write as the overload without readBack. When readBack is true, it also
+	/// calls ResetAllFeatureData, which empties all 17 Byte tables and queues one read for the
+	/// whole group. This happens even if the dictionary holds only some of the settings, because
+	/// the values are always read together. Enabled and Override are not refreshed. When readBack
+	/// is false, the cached rows stay in place.
+	/// </summary>
+	internal void SetValues ( Dictionary<String, Byte> values, NetworkNode node, Boolean readBack )
+	{
+		// Write before read, as in SetEnabledState.
+		SetValues(values, node);
+		if (readBack)
+		{
+			ResetAllFeatureData(node);
+		}
+	}
 
 	/// <summary>
 	/// Subclasses implement these six methods. Each one is invoked only through the lambdas queued
-	/// above, never directly by the public methods.
+	/// above, never directly by the public methods. With a read-back, a Read method is queued right
+	/// behind the matching Write method for the same node. It must therefore ask the node for the
+	/// current state and not reuse anything the Write method kept.
 	/// </summary>
 	protected abstract void ReadEnabledState ( NetworkNode node );
 	protected abstract void WriteEnabledState ( Boolean enabled, NetworkNode node );
